Some dialogue lines can be set while the overlay is hidden. The Stage1Level-gated lines in scene 3 and all the later scene 4 steps only change the quote text and never show anything. If the overlay was hidden when the scene started, or a block earlier in the same frame hid it, the player sees nothing. The next button is hidden as well, so the player cannot move past that step.

Every step that sets a line should also show the overlay and the next button. Each line whose conditions match should then be readable and skippable, whatever state the overlay was in before.

Update reads the "demo" step counter and the two stage levels once per frame, then picks a block by scenename. Most blocks that present a line do it in one fixed pattern. They activate the black screen, a portrait, the text background and the next button, and then assign quote1.text. The blocks that close a stretch of dialogue deactivate the black screen, joe2, the text background and the next button. This four-object sequence is written out by hand again and again in all four scenes.

There is a second kind of line. In scene 3 the checks on stage1Level 11, 13, 15, 17 and 21 only assign quote1.text. In scene 4, every level-gated step after the first (stage1Level 6 at step 15 through stage1Level 31 at step 26) also only assigns the text. The comments above both groups say so. The line is visible only if some earlier step left the overlay active. Scene 4's comment says the later steps "rely on it still being active".

That reliance breaks in two concrete ways. The first is within a single frame in scene 3. Take Stage2Level 6, Stage1Level 11 and step 14. The Stage2Level 6 block runs first and, because countdemo is 14, deactivates all four objects. The stage1Level 11 check then runs and sets the "not enough proof" line on objects that are now inactive. At the end of the frame the overlay and the next button are hidden, and the same happens every following frame. The step can never advance from this screen, because advancing needs the button.

The second is across scenes. The scene setup builds the five panels and loops over them, which probably leaves them inactive at load. Suppose the player reaches scene 4 with the counter at 15 and Stage1Level 6. The "hey I got to know that there is some papers" line is written into a hidden text background and nothing appears. The same holds for any later scene 4 step entered fresh, such as Stage1Level 20 at step 21. The player never sees the line and has no visible button to reach the next one.

What I want is simple to state. Any step that sets a line also shows the overlay with joe2 and the next button, exactly as the explicit show blocks already do. I do not want to reason step by step about which earlier state each text-only line happens to inherit. The behaviour should be uniform: a matched line is always readable and skippable.

The way to get there without adding a sixteenth and seventeenth copy of the four SetActive calls is to move the pattern into two private methods. ShowOverlay takes the portrait, because scene 1 step 1 uses joe1 while everything else uses joe2. It activates the black screen, that portrait, the text background and the next button. HideOverlay deactivates the black screen, joe2, the text background and the next button. That is the exact set every existing hide block touches, and joe1 stays out of it because none of those blocks touch joe1 today. Each existing show block collapses to ShowOverlay (joe2) or ShowOverlay (joe1), followed by the unchanged text assignment. Each hide block becomes HideOverlay (). Each text-only line gets ShowOverlay (joe2) inserted before its assignment.

I considered a narrower alternative: add the four SetActive calls only to the seventeen text-only lines and leave the rest alone. That would double the repetition the file already suffers from. It would also leave two ways of expressing "show a line" side by side, so the next person adding a step could again forget one of the objects. With one method for showing and one for hiding, the show and hide sequences live in one place each.

Another option was to detect a text change after the level checks and show the overlay only then. That fails when the same line was already set in an earlier frame and a block in the current frame just hid the overlay. This is precisely the scene 3 case above. Putting an explicit call inside each matched branch is the only version that is correct frame by frame.

Ordering inside the frame matters and stays as it is. The stage1Level checks in scene 3 still run after the Stage2Level blocks, so they still override the text set above. Their ShowOverlay now also overrides a hide from above. With Stage2Level 8 and Stage1Level 11 at step 14, the three-keys block shows the overlay, and the later check replaces the text with the "not enough proof" line. The result is the same as today. With Stage2Level 6 instead, the second-key block hides at step 14 and the later check now shows it again with its line. That is the intended fix. Step 12 with Stage2Level 3 still hides and then shows with the "first key" line. The order of SetActive calls inside one frame does not change the final state, so the slightly different call order in ShowOverlay has no visible effect.

The scene 1 steps need care. Step 1 keeps its one-to-two-second window and only swaps the four joe1-based calls for ShowOverlay (joe1). Step 2 keeps its explicit joe1 deactivation before ShowOverlay (joe2), so the portrait swap still happens. Step 7 still hides the overlay through HideOverlay (). Scene 2's steps 7 and 8, scene 3's steps 9 to 11, and the first scene 4 step already showed the overlay, so for them nothing changes but the spelling.

Several comments become false and need rewording. The file header gains a sentence saying that a step which sets a line always shows the overlay. The scene 3 comment on the Stage1Level checks no longer claims they never toggle objects. It now explains that they show the overlay and can undo a hide earlier in the frame. The scene 4 comment stops saying that only the first step activates the overlay. Its point about the exact Stage1Level requirement stays: step 15 still shows only when Stage1Level is 6. The class-level note about fields being used without null checks remains true, since the helpers use the same fields.

Some things deliberately stay as they are. Steps whose level condition does not match still touch nothing. A scene 4 step entered with the wrong Stage1Level, for example Stage1Level 5 at step 14, still shows nothing. The task is about lines whose conditions match, not about relaxing those conditions. nextbutformula, the PlayerPrefs keys, scenename values and all public fields keep their names and meaning. The scene setup that assigns those fields and the test that sets "demo" to 11 keep working. Step 11 in scene 3 still shows the overlay with the multi-key safe line.

A test should pin down the new guarantee. One case sets scenename to 4, "demo" to 15 and Stage1Level to 6, deactivates all panels, and runs Update. It then expects blackscreen, joe2, textbg and nextbut active and the "some papers" line in quote1. Before this change those objects stay inactive. A second case uses scenename 3 with Stage2Level 6, Stage1Level 11 and "demo" 14. It expects the overlay active with the "not enough proof" line, where today the overlay ends the frame hidden. A third case keeps step 19 in scene 3 and step 27 in scene 4 hiding the overlay, to guard the hide path through the new method.

@@ -4,7 +4,8 @@
  * chosen by scenename (1 to 4), it then shows or hides the overlay objects and sets the quote text
  * for the current step. nextbutformula adds one to the counter, so the next frame shows the next
  * step. Objects keep whatever active state the last matching step gave them, because a step with
- * no match touches nothing.
+ * no match touches nothing. A step that sets a line always shows the overlay with it, so a line is
+ * never written to hidden objects and the next button is there to move past it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,273 +55,216 @@
 				// shows the first line, and after 2 s the objects stay active because nothing here
 				// hides them.
 				if (times > 1f && times < 2f) {
-					blackscreen.gameObject.SetActive (true);
-					joe1.gameObject.SetActive (true);
-					textbg.gameObject.SetActive (true);
-					nextbut.gameObject.SetActive (true);
+					ShowOverlay (joe1);
 					quote1.text = "Welcome to Amazing Masterchef My name is Joe Bastianich, I was born in New York City on Feb 09, 1981  \n ";
 				}
 			} else if (countdemo == 2) {
 				// Step 2 swaps the first portrait for the second. Later steps only use joe2, so
 				// joe1 stays hidden from here on.
 				joe1.gameObject.SetActive (false);
-				joe2.gameObject.SetActive (true);
-				blackscreen.gameObject.SetActive (true);
-				textbg.gameObject.SetActive (true);
-				nextbut.gameObject.SetActive (true);
+				ShowOverlay (joe2);
 				quote1.text = "As My initial interest was towards eating & cooking so after my bachelors I joined an 5 star hotel as assistant chef \n ";
 
 			} else if (countdemo == 3) {
-				joe2.gameObject.SetActive (true);
-				blackscreen.gameObject.SetActive (true);
-				textbg.gameObject.SetActive (true);
-				nextbut.gameObject.SetActive (true);
+				ShowOverlay (joe2);
 				quote1.text = " My dedication and hard work make me the chief chef of that Hotel \n ";
 			} else if (countdemo == 4) {
-				joe2.gameObject.SetActive (true);
-				blackscreen.gameObject.SetActive (true);
-				textbg.gameObject.SetActive (true);
-				nextbut.gameObject.SetActive (true);
+				ShowOverlay (joe2);
 				quote1.text = "This was just a beginning of my success story  and  goes on until I become the owner of the hotel in which I was just a Chief Chef ";
 			} else if (countdemo == 5) {
-				joe2.gameObject.SetActive (true);
-				blackscreen.gameObject.SetActive (true);
-				textbg.gameObject.SetActive (true);
-				nextbut.gameObject.SetActive (true);
+				ShowOverlay (joe2);
 				quote1.text = "Few of my greedy members of my hotel management team play with my trust & cheat me and leave me to a stage where I have to file bank-rupts";
 			} else if (countdemo == 6) {
-				joe2.gameObject.SetActive (true);
-				blackscreen.gameObject.SetActive (true);
-				textbg.gameObject.SetActive (true);
-				nextbut.gameObject.SetActive (true);
+				ShowOverlay (joe2);
 				quote1.text = "But I never loses the hope  and again re-start my journey from my home";
 			} else if (countdemo == 7) {
 				// Step 7 hides the overlay in scene 1, and scene 2 uses the same step value to
 				// show it again, since the counter persists in PlayerPrefs across scenes.
-				joe2.gameObject.SetActive (false);
-				blackscreen.gameObject.SetActive (false);
-				textbg.gameObject.SetActive (false);
-				nextbut.gameObject.SetActive (false);
+				HideOverlay ();
 			}
 			}
 		if (scenename == 2) {
 			
 
 			if (countdemo == 7) {
-				blackscreen.gameObject.SetActive (true);
-				joe2.gameObject.SetActive (true);
-				textbg.gameObject.SetActive (true);
-				nextbut.gameObject.SetActive (true);
+				ShowOverlay (joe2);
 				quote1.text = "For the journey I want to be my friend and help me to achieve my goal of re-obtaining my lost name & fame, However to do all that with courage and talent I also need finacial help ";
 			}
 			if (countdemo == 8) {
-				blackscreen.gameObject.SetActive (true);
-				joe2.gameObject.SetActive (true);
-				textbg.gameObject.SetActive (true);
-				nextbut.gameObject.SetActive (true);
+				ShowOverlay (joe2);
 				quote1.text = "Therefore I want to you please find some hidden items from each level you play and give me so I can sell it out make some money";
 			}
 			// Step 9 closes scene 2's dialogue, and scene 3 opens on step 9, the same hand-off as
 			// step 7.
 			if (countdemo == 9) {
-				blackscreen.gameObject.SetActive (false);
-				joe2.gameObject.SetActive (false);
-				textbg.gameObject.SetActive (false);
-				nextbut.gameObject.SetActive (false);
+				HideOverlay ();
 			}
 			}
 		if (scenename == 3) {
 
 			if (countdemo == 9) {
-				blackscreen.gameObject.SetActive (true);
-				joe2.gameObject.SetActive (true);
-				textbg.gameObject.SetActive (true);
-				nextbut.gameObject.SetActive (true);
+				ShowOverlay (joe2);
 				quote1.text = "Thanks! for your help";
 			}
 			if (countdemo == 10) {
-				blackscreen.gameObject.SetActive (true);
-				joe2.gameObject.SetActive (true);
-				textbg.gameObject.SetActive (true);
-				nextbut.gameObject.SetActive (true);
+				ShowOverlay (joe2);
 				quote1.text = "You had collected and make enough money for me that i am now ready to arrange one of my Associate to place in my pervious hotel which is currently owned by the dishonest management";
 			}
 			if (countdemo == 11) {
-				blackscreen.gameObject.SetActive (true);
-				joe2.gameObject.SetActive (true);
-				textbg.gameObject.SetActive (true);
-				nextbut.gameObject.SetActive (true);
+				ShowOverlay (joe2);
 				quote1.text = "Now it's your task to collect the evidence of his curruption which he stored in the safe Please find out the key of that multi key safe";
 			}
 			// Step 12 hides the overlay here, but the Stage2Level 3 block below runs later in the
 			// same frame and shows it again with its own line. The final state for step 12
 			// therefore depends on that level.
 			if (countdemo == 12) {
-				blackscreen.gameObject.SetActive (false);
-				joe2.gameObject.SetActive (false);
-				textbg.gameObject.SetActive (false);
-				nextbut.gameObject.SetActive (false);
+				HideOverlay ();
 			}
 			// Only one of these Stage2Level blocks can run in a frame, because the level holds one
 			// value. Each block shows a line at one step and hides the overlay at the next. For
 			// example, with Stage2Level 6, step 13 shows the second-key line and step 14 hides it.
 			if (stage2Level == 3) {
 				if (countdemo == 12) {
-					blackscreen.gameObject.SetActive (true);
-					joe2.gameObject.SetActive (true);
-					textbg.gameObject.SetActive (true);
-					nextbut.gameObject.SetActive (true);
+					ShowOverlay (joe2);
 					quote1.text = "Nice you have find first key, we still need to find 2 more key";
 				}
 				if (countdemo == 13) {
-					blackscreen.gameObject.SetActive (false);
-					joe2.gameObject.SetActive (false);
-					textbg.gameObject.SetActive (false);
-					nextbut.gameObject.SetActive (false);
+					HideOverlay ();
 				}
                 }
 
 			if (stage2Level == 6) {
 				if (countdemo == 13) {
-					blackscreen.gameObject.SetActive (true);
-					joe2.gameObject.SetActive (true);
-					textbg.gameObject.SetActive (true);
-					nextbut.gameObject.SetActive (true);
+					ShowOverlay (joe2);
 					quote1.text = "Great you have Second key, we still need to find 1 more key";
 				}
 				if (countdemo == 14) {
-					blackscreen.gameObject.SetActive (false);
-					joe2.gameObject.SetActive (false);
-					textbg.gameObject.SetActive (false);
-					nextbut.gameObject.SetActive (false);
+					HideOverlay ();
 				}
                 }
 
 			if (stage2Level == 8) {
 				if (countdemo == 14) {
-					blackscreen.gameObject.SetActive (true);
-					joe2.gameObject.SetActive (true);
-					textbg.gameObject.SetActive (true);
-					nextbut.gameObject.SetActive (true);
+					ShowOverlay (joe2);
 					quote1.text = "Thanks for finding all 3 key i will check in his locker and will let you know what i want next from you";
 				}
 				if (countdemo == 15) {
-					blackscreen.gameObject.SetActive (false);
-					joe2.gameObject.SetActive (false);
-					textbg.gameObject.SetActive (false);
-					nextbut.gameObject.SetActive (false);
+					HideOverlay ();
 				}
 				}
 
 			if (stage2Level == 11) {
 				if (countdemo == 15) {
-					blackscreen.gameObject.SetActive (true);
-					joe2.gameObject.SetActive (true);
-					textbg.gameObject.SetActive (true);
-					nextbut.gameObject.SetActive (true);
+					ShowOverlay (joe2);
 					quote1.text = "Oops, he is very clever he keep password please help me out to find out his password";
 				}
 				if (countdemo == 16) {
-					blackscreen.gameObject.SetActive (false);
-					joe2.gameObject.SetActive (false);
-					textbg.gameObject.SetActive (false);
-					nextbut.gameObject.SetActive (false);
-				}
-				
-
-			}
-			// These Stage1Level checks only replace the text and never toggle objects. The line is
-			// therefore visible only if an earlier block, this frame or before, left the overlay
-			// active. Because they run later in Update, they override text set above: with
-			// Stage2Level 8 and Stage1Level 11 at step 14, this line replaces the three-keys line.
+					HideOverlay ();
+				}
+				
+
+			}
+			// These Stage1Level checks show the overlay with their line, so the line is visible
+			// even if it was hidden before or a block above hid it earlier in this frame. Because
+			// they run later in Update, they override text and state set above: with Stage2Level 8
+			// and Stage1Level 11 at step 14, this line replaces the three-keys line, and with
+			// Stage2Level 6 at step 14 it shows again the overlay that the second-key block hid.
 			if (stage1Level == 11 && countdemo == 14) {
+				ShowOverlay (joe2);
 				quote1.text = "I got to know that this is not enough proof so I need some more proof lie his pen, and his signature papers";
 			}
 			if (stage1Level == 13 && countdemo == 15) {
+				ShowOverlay (joe2);
 				quote1.text = "great you find his pen from which he usually sign his paper and I hope from this he sign on the file paper also.";
 			}
 			if (stage1Level == 15 && countdemo == 16) {
+				ShowOverlay (joe2);
 				quote1.text = "wonderfull you find his signature papers also, now I hope I will get my things back";
 			}
 			if (stage1Level == 17 && countdemo == 17) {
+				ShowOverlay (joe2);
 				quote1.text = "it is good news that I got my hotel  back, now I want my things back from jonathan sharp, he is running tv show and I will find if you can get there or no.";
 			}
 			if (stage1Level == 21 && countdemo == 18) {
+				ShowOverlay (joe2);
 				quote1.text = "great news, you just got work in tv show and you have to find all things from there and give that to me but this is 1 issue that you have to find item in dark, I hope you can do it.";
 			}
 			if (countdemo == 19) {
-				blackscreen.gameObject.SetActive (false);
-				joe2.gameObject.SetActive (false);
-				textbg.gameObject.SetActive (false);
-				nextbut.gameObject.SetActive (false);
+				HideOverlay ();
 			}
 			}
 		if (scenename == 4) {
 			
-			// Only this first step activates the overlay in scene 4. The later steps set text
-			// alone and rely on it still being active. Each step also needs an exact Stage1Level,
-			// so step 15 shows its line only when Stage1Level is 6.
+			// Every step in scene 4 shows the overlay with its line, so the line is visible even
+			// when the scene starts with the overlay hidden. Each step also needs an exact
+			// Stage1Level, so step 15 shows its line only when Stage1Level is 6.
 			if (stage1Level == 4 && countdemo == 14) {
-				blackscreen.gameObject.SetActive (true);
-				joe2.gameObject.SetActive (true);
-				textbg.gameObject.SetActive (true);
-				nextbut.gameObject.SetActive (true);
+				ShowOverlay (joe2);
 				quote1.text = "I think you should find more things because right now this all things are not much useful for me, I want to proof that he just cheat me so find some proof.";
 			}
 			if (stage1Level == 6 && countdemo == 15) {
+				ShowOverlay (joe2);
 				quote1.text = "hey I got to know that there is some papers which is show us best way for what we should find.";
 				
 			}
 			if (stage1Level == 8 && countdemo == 16) {
+				ShowOverlay (joe2);
 				quote1.text = "thanks for finding this papers, I will check this paper and will let you know what you have to do till that you find other items.";
 				
 			}
 			if (stage1Level == 10 && countdemo == 17) {
+				ShowOverlay (joe2);
 				quote1.text = "ok friend so I have check this paper and got to know that we need agreement paper between tv owner and cooker";
 				
 			}
 			if (stage1Level == 13 && countdemo == 18) {
+				ShowOverlay (joe2);
 				quote1.text = "yes this is the paper for what I was looking for, I will let you know more what I will need";
 				
 			}
 			if (stage1Level == 15 && countdemo == 19) {
+				ShowOverlay (joe2);
 				quote1.text = "hey , now I need wallet of the tv show owner.";
 				
 			}
 			if (stage1Level == 18 && countdemo == 20) {
+				ShowOverlay (joe2);
 				quote1.text = "nice you done a good job but this is not the wallet for what I was looking this is some one else wallet.";
 				
 			}
 			if (stage1Level == 20 && countdemo == 21) {
+				ShowOverlay (joe2);
 				quote1.text = "great you done a good job,  now we are very close and I hope we will get this owner ship back again.";
 				
 			}
 			if (stage1Level == 23 && countdemo == 22) {
+				ShowOverlay (joe2);
 				quote1.text = "I need some files again which will contain and it is not easy to find it but I know that you will find that soon";
 				
 			}
 			if (stage1Level == 25 && countdemo == 23) {
+				ShowOverlay (joe2);
 				quote1.text = "you should find file fast because we don’t have much time, masterchef is starting soon.";
 				
 			}
 			if (stage1Level == 28 && countdemo == 24) {
+				ShowOverlay (joe2);
 				quote1.text = "great you find that file, I will get back to you soon with some great news.";
 				
 			}
 			if (stage1Level == 30 && countdemo == 25) {
+				ShowOverlay (joe2);
 				quote1.text = "I got 2 great news, first is that I got my ownership back and masterchef is starting soon so great ready for that.";
 				
 			}
 			if (stage1Level == 31 && countdemo == 26) {
+				ShowOverlay (joe2);
 				quote1.text = "are you ready for masterchef. I am taking to you in masterchef but now I will not help you because I am judge in that, after everyone will go you have to find item in masterchef to earn more.";
 				
 			}
 			// Step 27 ends scene 4's dialogue with no level condition.
 			if (countdemo == 27) {
-				blackscreen.gameObject.SetActive (false);
-				joe2.gameObject.SetActive (false);
-				textbg.gameObject.SetActive (false);
-				nextbut.gameObject.SetActive (false);
+				HideOverlay ();
 			}
 		}
 	}
@@ -334,4 +278,27 @@
 	{
 		PlayerPrefs.SetInt ("demo", PlayerPrefs.GetInt ("demo") + 1);
 	}
+
+	/// <summary>
+	/// Shows the overlay with the given portrait: the black screen, the portrait, the text
+	/// background and the next button. Every step that sets a line calls this first, so the line
+	/// and the button to move past it are visible even when the overlay was hidden before.
+	/// </summary>
+	void ShowOverlay (GameObject portrait) {
+		blackscreen.gameObject.SetActive (true);
+		portrait.gameObject.SetActive (true);
+		textbg.gameObject.SetActive (true);
+		nextbut.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Hides the black screen, joe2, the text background and the next button. joe1 is left as it
+	/// is, because step 2 already hides it.
+	/// </summary>
+	void HideOverlay () {
+		blackscreen.gameObject.SetActive (false);
+		joe2.gameObject.SetActive (false);
+		textbg.gameObject.SetActive (false);
+		nextbut.gameObject.SetActive (false);
+	}
 }
